The room-list editing screen cannot show the user where they are in the list. The view model holds the editable rows, but it offers no total that a view can bind to, no notion of the row being worked on, and no position for that row. We want a view to be able to show something like "row 12 of 40". The figures must stay correct when rows are inserted, deleted or moved, and when a whole new list is assigned. Before a list or a current row exists, both figures should read 0. Everything that uses the room list today must keep working as it does now.

The present setter of EditingRoomListInf does one thing. When a different collection instance is assigned, it stores the reference and raises OnPropertyChanged("EditingRoomListInf"). The comment above it says that anything happening inside the current collection is reported only through the collection's own events. The header comment says the same about the class as a whole, namely that it has no logic of its own.

That is enough to fill a grid, but not to show a position. A view could bind to EditingRoomListInf.Count and get a live total, because ObservableCollection reports changes of its Count. The position of a row is different. It depends on which row is current and on where that row sits in the list, and nothing here holds the first or recomputes the second. So I need a current row, a number derived from it, and a notification whenever either input moves.

I add three properties. EditingRoomCount is the number of rows, CurrentRoom is the VmShiageRoomInf the user is on, and CurrentRoomNumber is its one-based place. A view can bind the grid's selected item to CurrentRoom two ways, and show the two numbers in plain text elements. EditingRoomCount duplicates a path that could be bound directly, but it gives a definite 0 while no list is assigned, and it changes together with the row number.

An obvious alternative is to let the view bind the grid's selected index and add one in a converter. That spreads the rule over the view and leaves the view model without the answer. Another option is to store the row number as a settable value, but then every insert or delete above the current row would need code to correct it. Deriving the number from the row itself avoids that, because the row keeps its identity while its index shifts.

The derived number needs a trigger, so the class has to listen to CollectionChanged on the list it holds. The setter is the right place to manage that. It detaches the handler from the old collection before storing the new one, and then attaches it to the new one if that is not null. Without the detach, a replaced list that something else keeps alive would go on raising notifications here and would also keep this view model reachable. The existing reference comparison already prevents a double subscription when the same list is assigned twice.

Take a list of three rows A, B and C, with B as the current row. Under the present lines, assigning the list raises EditingRoomListInf and there is nowhere to record B. Under the new lines, EditingRoomCount is 3 and CurrentRoomNumber is 2. Inserting a row at index 0 makes the collection raise CollectionChanged, both names are announced, and the values read 4 and 3. Today this class raises nothing at all for that insert.

If B is then removed, IndexOf returns -1, and adding one gives 0, which is the same value as for no current row. I leave CurrentRoom itself alone in that case. A grid bound two ways normally clears its selection when the item disappears, and forcing null from inside the collection's event would compete with that. Assigning null as the list gives 0 for both numbers, because each getter checks for it.

IndexOf compares with Equals. If VmShiageRoomInf does not override Equals, which is probably so but still has to be checked, this is a reference comparison and two blank rows remain distinct. If it compared by content, two identical rows would both report the place of the first one. The total counts every row, blank ones included, so it matches the rows the user sees in the grid rather than the rows that hold data.

Existing users should see no difference. The code behind the screen enumerates EditingRoomListInf and compares a row index with its Count in a loop, so it probably appends rows in place, and each append now also announces the two numbers. The order in the setter is kept: EditingRoomListInf is announced first, and the new names follow. By the time any listener reads the numbers, the new list is already stored.

One side effect of subscribing deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber. My handler only raises property notifications and never touches the list. If some other code changes the list from within that event as its sole subscriber, it would now get an exception. I think that is unlikely, since a bound grid is normally a subscriber already, but a search for such handlers is worthwhile.

Serialization also matters, because the data properties here carry DataMember. CurrentRoom is screen state rather than data, so I mark it IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that is already imported. The two numbers have no setter and carry no attribute. The handler type needs System.Collections.Specialized, so that using is added. The header comment and the comment in the setter would both become false, so I reword them.

A test should pin the numbers and the notifications together. It should cover the insert above the current row, the removal of the current row, a move, and the assignment of a new list and of null. It should also keep a reference to a replaced list, add a row to it, and assert that the view model raises nothing. A last case assigns the same CurrentRoom twice and expects only one pair of notifications, for CurrentRoom and CurrentRoomNumber.

@@ -4,11 +4,13 @@
  * background brushes, an inside/outside code and the commands for window, clipboard, row,
  * undo/redo and focus actions. Each setter compares the new value with the stored one, stores it
  * only when they differ, then raises OnPropertyChanged with the property's name so bindings
- * refresh. The class has no logic of its own. Commands are only stored and handed on, and whatever
+ * refresh. The only logic of its own is the row position: the number of rows and the place of the
+ * current row, which follow the room list. Commands are only stored and handed on, and whatever
  * object is assigned to each one decides what runs when the view invokes it.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using ZENRARIA.DataObject.Base;
 using SOLREMEX.DataObject.UserDataType;
@@ -26,16 +28,40 @@
             get { return _EditingRoomListInf; }
             set
             {
-                // The collection is compared by reference. A new instance notifies, while row
-                // edits inside the current collection are reported only through the collection's
-                // own events.
+                // The collection is compared by reference, and only a new instance raises
+                // EditingRoomListInf. Rows added, removed or moved inside the current collection
+                // raise the row count and the current row number instead.
                 if (_EditingRoomListInf != value)
                 {
+                    // A replaced list must no longer report to this object.
+                    if (_EditingRoomListInf != null)
+                    {
+                        _EditingRoomListInf.CollectionChanged -= EditingRoomListInf_CollectionChanged;
+                    }
+
                     _EditingRoomListInf = value;
+
+                    if (_EditingRoomListInf != null)
+                    {
+                        _EditingRoomListInf.CollectionChanged += EditingRoomListInf_CollectionChanged;
+                    }
+
                     OnPropertyChanged("EditingRoomListInf");
-
-                }
-            }
+                    RaiseRowPositionChanged();
+
+                }
+            }
+        }
+
+
+        // Vm:部屋情報リストの行数
+        /// <summary>
+        /// Counts every row of EditingRoomListInf, blank ones included, and is 0 while no list is
+        /// assigned.
+        /// </summary>
+        public int EditingRoomCount
+        {
+            get { return _EditingRoomListInf == null ? 0 : _EditingRoomListInf.Count; }
         }
 
 
@@ -181,6 +207,49 @@
         }
 
 
+        // Vm:現在行
+        private VmShiageRoomInf _CurrentRoom;
+
+        /// <summary>
+        /// The row the user is working on, or null. It is screen state, so it is kept out of the
+        /// serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public VmShiageRoomInf CurrentRoom
+        {
+            get { return _CurrentRoom; }
+            set
+            {
+                if (_CurrentRoom != value)
+                {
+                    _CurrentRoom = value;
+                    OnPropertyChanged("CurrentRoom");
+                    OnPropertyChanged("CurrentRoomNumber");
+                }
+            }
+        }
+
+
+        // Vm:現在行の行番号
+        /// <summary>
+        /// One-based place of CurrentRoom in EditingRoomListInf. It is 0 when there is no list, no
+        /// current row, or the current row is not in the list.
+        /// </summary>
+        public int CurrentRoomNumber
+        {
+            get
+            {
+                if (_EditingRoomListInf == null || _CurrentRoom == null)
+                {
+                    return 0;
+                }
+
+                // IndexOf gives -1 for a row that has left the list, which becomes 0 here.
+                return _EditingRoomListInf.IndexOf(_CurrentRoom) + 1;
+            }
+        }
+
+
         // 以下　コマンドたち Vm:画面用
 
 
@@ -478,5 +547,20 @@
                 }
             }
         }
+
+
+        // 部屋情報リストの行の増減・移動を画面へ通知
+        private void EditingRoomListInf_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseRowPositionChanged();
+        }
+
+
+        // 行数と現在行番号の変更通知
+        private void RaiseRowPositionChanged()
+        {
+            OnPropertyChanged("EditingRoomCount");
+            OnPropertyChanged("CurrentRoomNumber");
+        }
     }
 }
